The revert backup and the recovery file are each deleted by their own copy of the same steps: skip an empty path, check the file exists, delete it, report any exception. A fix to one copy can easily miss the other. Please keep that cleanup rule in a single place used by both, with no change in what gets deleted, reported or cleared.

RemoveBackUp and RemoveRecoveryFile carry the same block. Each tests its path with string.IsNullOrEmpty, checks File.Exists inside a try, calls File.Delete, and hands any exception to percLib32.PERC_ASSERT_FAILURE_EXCEPTION without rethrowing. The only difference is the path: one uses the m_strBackUpFile field, the other the RecoveryFile property. Nothing ties the two copies together, so a change to how a stubborn file is handled would have to be made twice, and forgetting one would leave the two cleanups behaving differently.

I want one static method that takes the path and holds the whole rule, with both callers reduced to a single call. I put it on VWBReverter beside RemoveBackUp and make it internal, because the recovery class needs to reach it as well. A common base class would also work, but it would tie two otherwise separate classes together for the sake of one small routine, and the tests already derive a class from VWBRecoverer, so I prefer to leave the hierarchy alone. A separate helper class seems like too much for one method.

What is not shared stays where it is. RemoveBackUp still sets m_strBackUpFile and m_strSourceFile to string.Empty after the attempt, whether or not the delete succeeds, because the shared method swallows the exception after reporting it. That clearing must not move into the shared method, which knows only a path. I also keep the empty-path test, although File.Exists already returns false for null or empty, since it states plainly that having no file is an ordinary case.

Take a backup path of C:\Temp\a.vwb that is locked by another process. Today File.Exists gives true, File.Delete throws an IOException, the exception is reported, and both fields end up empty. With the shared method the same report happens one call deeper and the fields are still emptied. With m_strBackUpFile null, as it is before any backup has been made, both forms skip the file work and just set the fields to empty. One small difference is on the recovery side: when the file exists, RecoveryFile is now read once, where today it is read for the empty test, the existence check and the delete. For a property that returns a steady path this gives the same result, and it guarantees that the path checked is the path deleted.

A test should pin down the recovery side by pointing a derived recoverer at a temporary file: after RemoveRecoveryFile the file is gone, and a second call with nothing there does no harm. A locked file is worth covering too, to show that the exception does not reach the caller, though how the assert call behaves under a test run still has to be checked. The public methods keep their names and signatures, so Workbench needs no change.

@@ -78,23 +78,33 @@
 		/// </summary>
 		public void RemoveBackUp()
 		{
-			if (!string.IsNullOrEmpty(m_strBackUpFile))
-			{
-				try
-				{
-					if (File.Exists(m_strBackUpFile))
-					{
-						File.Delete(m_strBackUpFile);
-					}
-				}
-				catch (Exception ex)
-				{
-					percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
-				}
-			}
+			DeleteIfPresent(m_strBackUpFile);
 
 			m_strBackUpFile = string.Empty;
 			m_strSourceFile = string.Empty;
+		}
+
+		/// <summary>
+		/// Deletes a backup or recovery file if there is one. A failed delete is reported but not
+		/// thrown, so callers can carry on.
+		/// </summary>
+		/// <param name="strFile">Path of the file to delete; may be null or empty</param>
+		internal static void DeleteIfPresent(string strFile)
+		{
+			if (!string.IsNullOrEmpty(strFile))
+			{
+				try
+				{
+					if (File.Exists(strFile))
+					{
+						File.Delete(strFile);
+					}
+				}
+				catch (Exception ex)
+				{
+					percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -243,20 +253,7 @@
 		/// </summary>
 		public void RemoveRecoveryFile()
 		{
-			if (!string.IsNullOrEmpty(RecoveryFile))
-			{
-				try
-				{
-					if (File.Exists(RecoveryFile))
-					{
-						File.Delete(RecoveryFile);
-					}
-				}
-				catch (Exception ex)
-				{
-					percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
-				}
-			}
+			VWBReverter.DeleteIfPresent(RecoveryFile);
 		}
 
 		/// <summary>
